The recharge request form sends whatever is typed. An empty or non-numeric amount goes out as 0, and a request with no document chosen still goes to the web service. The user only learns afterwards, from a message that guesses at the cause. If the service call throws, the completion handler crashes while reading the result. While a request is being sent, only the Send button is disabled. Send should refuse an amount that is not above zero or a missing document, and mark the faulty fields. The form should stay locked with a visible sending status until the call finishes. Failure messages should state the actual cause.

Today btnSend_Click trims the amount text and passes it to float.TryParse, ignoring the returned bool. An empty box, "abc" or "-5" therefore produces a RechargeRequest with Amount 0 or a negative value. The comment above those lines admits this: empty or non-numeric text sends an amount of 0. The document path is taken from txtDocument.Text unchecked. It is empty unless the user went through Choose document, and it may name a file that has since been moved. Either way the request is built, Send is disabled and the worker starts a network call.

The result reaches bw_RunWorkerCompleted, which sets btnSend.Enabled back to true and casts e.Result to bool. A false result shows a message telling the user to choose the document and connect to the internet. That message is a guess covering two unrelated causes, because the form never checked the one it could have checked locally. If CreateOnline throws on the worker, e.Error is set, and reading e.Result then throws. That exception comes out of the completion handler on the UI thread, after the button has already been re-enabled. The user gets a crash instead of a message.

The root cause is that the form has no step between reading the fields and sending them. Everything it knows about the fields is thrown away: the TryParse result and whether the path points at a real file. It then asks the server to find out. Both facts are cheap to check on the UI thread before the worker starts, so I want a validation step at the top of btnSend_Click that can stop the send.

For showing problems I prefer an ErrorProvider over a MessageBox per field. The form has three fields in a two-column TableLayoutPanel. A message box would report only one problem at a time and would not point at the field. An ErrorProvider puts an icon next to each failing box with the reason as its tooltip, so the amount and the document can both be flagged in one press. I create it in InitializeComponent with the control as its container and blinking turned off. That matches how the rest of the controls are set up there. It needs System.Windows.Forms, which is already imported. The file check needs File.Exists, so System.IO joins the usings.

The validation method parses the amount once and returns it through an out parameter, so btnSend_Click does not parse twice. An amount is accepted only when TryParse succeeds, the value is greater than zero, and it is not infinity. Writing the comparison as amount > 0 also rejects NaN, because every comparison with NaN is false. For the document, an empty path gets "Choose the document for this request.", and a path whose file no longer exists gets a message asking the user to choose it again. Remarks stay optional, as they are today; nothing in the form suggests they were meant to be required. Each call first clears both errors, so a corrected field loses its icon on the next press. Picking a file in btnBrowse_Click also clears the document error straight away.

Focus goes to the first failing control. For the amount that is txtAmount. For the document it is btnBrowse rather than txtDocument, because the document box is read-only and its path comes only from Choose document. Focusing the button leaves the user one key press from fixing it.

Locking the form while sending is the second half. Disabling only btnSend still lets the user change the amount, remarks or document while the request is in flight. Those edits would not be sent, and a later success would clear them. A small SetBusy method disables the amount, remarks, browse and send controls together. It turns on UseWaitCursor and writes "Sending recharge request..." into a new status label, and SetBusy(false) undoes all of it. The old reason for disabling Send still holds: RunWorkerAsync throws while the worker is busy. The comment in btnSend_Click keeps that reason but now speaks of the whole form being locked. The status label goes into tlpNew after the two buttons and spans both columns, so it sits on its own row below them.

In bw_RunWorkerCompleted the order becomes: unlock, then check e.Error before touching e.Result. An exception shows "Recharge request not sent. " followed by the exception's message and keeps the typed values. A true result keeps the existing success message and clears the three boxes. A false result keeps the values. Its message changes to ask the user to check the internet connection and try again, because a missing document can no longer reach this point. That text change is deliberate and is named in the task. The success text stays exactly as it is.

Some comments become false and need mending. The header describes Send as disabling itself and the completion handler as re-enabling Send. It now has to say that Send refuses to send until the amount is above zero and the document exists, locks the form, and that the completion handler receives a bool or an exception and unlocks the form. The comment above the amount parse goes away with the behaviour it described. The comment above the result check is rewritten for the new three-way branch.

I considered other ways to catch the bad input. Validating in each TextBox's Validating event would fire on every focus change and would get in the way of clicking Choose document while the amount is still empty. A NumericUpDown for the amount would change what AddField creates, and AddField lives outside this control and returns a TextBox. Checking only at send time keeps the existing field helpers and the existing flow. I also left out adding the new request to the grid on success. CreateOnline returns only a bool, so the number and date a new row would need are probably not known here.

Some examples make the difference concrete. With the amount box empty and no document chosen, pressing Send today builds a request with Amount 0 and an empty path, disables Send and calls the service; a false result then shows the choose-the-document message. With the new code nothing is sent. Both fields show an error icon, one "Enter an amount greater than zero." and the other "Choose the document for this request.", and the cursor lands in the amount box.

With an amount of "250", remarks typed and a document chosen that was later deleted, the present code sends 250 with a dead path. The new code flags only the document, says it no longer exists and focuses Choose document.

The caller only adds a new instance of this control to a panel. The public surface is unchanged: the constructor takes no arguments and does the same grid fill. Tests should cover the following: "", "abc", "0", "-1" and text that parses to infinity or NaN are all refused. A valid amount with an empty path is refused with focus on btnBrowse, and so is a path to a missing file. A valid form calls RunWorkerAsync once and leaves the amount, remarks, browse and send controls disabled until completion. A worker exception shows the error message without throwing and keeps the fields. A false result keeps the fields and shows the connection message.

@@ -1,14 +1,16 @@
 /*
  * Builds an amount, remarks and document entry form over a grid of
  * GlobalVariable.RECHARGE_REQUESTS, with the grid filled once in the constructor. Send reads the
- * form on the UI thread into a RechargeRequest for GlobalVariable.USER, disables itself and hands
- * the request with the document path to a BackgroundWorker. RechargeRequestBL.CreateOnline runs on
- * the worker, and its bool comes back to RunWorkerCompleted, which re-enables Send and clears the
- * form only on success.
+ * form on the UI thread, refuses to send until the amount is above zero and the chosen document
+ * exists, then builds a RechargeRequest for GlobalVariable.USER, locks the form and hands the
+ * request with the document path to a BackgroundWorker. RechargeRequestBL.CreateOnline runs on the
+ * worker, and its bool or exception comes back to RunWorkerCompleted, which unlocks the form and
+ * clears it only on success.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using BL;
 using Common;
@@ -30,6 +32,8 @@
         private Button btnSend;
         private BackgroundWorker bw;
         private DataGridView dgv;
+        private ErrorProvider errorProvider;
+        private Label lblStatus;
 
         public RechargeRequestUI()
         {
@@ -45,6 +49,10 @@
             // two-column table, side by side below the document row.
             tlpNew.Controls.Add(btnBrowse);
             tlpNew.Controls.Add(btnSend);
+            // The status line takes the row below the buttons, across both columns, and tells
+            // the user that a request is on its way while the form is locked.
+            tlpNew.Controls.Add(lblStatus);
+            tlpNew.SetColumnSpan(lblStatus, 2);
             foreach (RechargeRequest rechargeRequest in GlobalVariable.RECHARGE_REQUESTS)
             {
                 dgv.Rows.Add(rechargeRequest.Id, rechargeRequest.AddedOn.ToString("dd MMM yyyy"), rechargeRequest.Amount.ToString("0.00"), rechargeRequest.Narration);
@@ -58,21 +66,83 @@
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     txtDocument.Text = dialog.FileName;
+                    errorProvider.SetError(txtDocument, "");
                 }
             }
         }
 
         private void btnSend_Click(object sender, EventArgs e)
         {
-            // Empty or non-numeric text sends an amount of 0.
+            // Nothing is sent until the amount and the document pass the checks; the reasons
+            // stand next to the fields that need attention.
             float amount;
-            float.TryParse(txtAmount.Text.Trim(), out amount);
+            if (!ValidateForm(out amount))
+            {
+                return;
+            }
             RechargeRequest rechargeRequest = new RechargeRequest { User = GlobalVariable.USER, Amount = amount, Narration = txtRemarks.Text.Trim() };
-            btnSend.Enabled = false;
-            // The path travels in the pair's Value, so the worker reads no controls; keeping Send
-            // disabled until completion stops a second RunWorkerAsync, which throws while the
+            SetBusy(true);
+            // The path travels in the pair's Value, so the worker reads no controls; keeping the
+            // form locked until completion stops a second RunWorkerAsync, which throws while the
             // worker is busy.
             bw.RunWorkerAsync(new KeyValuePair<RechargeRequest, string>(rechargeRequest, txtDocument.Text));
+        }
+
+        /// <summary>
+        /// Checks the amount and the document, marks each field that fails and focuses the first.
+        /// </summary>
+        private bool ValidateForm(out float amount)
+        {
+            Control firstInvalid = null;
+            errorProvider.SetError(txtAmount, "");
+            errorProvider.SetError(txtDocument, "");
+
+            // amount > 0 also turns away NaN, which fails every comparison.
+            bool amountValid = float.TryParse(txtAmount.Text.Trim(), out amount) && amount > 0 && !float.IsInfinity(amount);
+            if (!amountValid)
+            {
+                errorProvider.SetError(txtAmount, "Enter an amount greater than zero.");
+                firstInvalid = txtAmount;
+            }
+
+            // The document box is read-only, so focus goes to Choose document instead.
+            string document = txtDocument.Text;
+            if (string.IsNullOrEmpty(document))
+            {
+                errorProvider.SetError(txtDocument, "Choose the document for this request.");
+                if (firstInvalid == null)
+                {
+                    firstInvalid = btnBrowse;
+                }
+            }
+            else if (!File.Exists(document))
+            {
+                errorProvider.SetError(txtDocument, "The chosen document no longer exists. Choose it again.");
+                if (firstInvalid == null)
+                {
+                    firstInvalid = btnBrowse;
+                }
+            }
+
+            if (firstInvalid != null)
+            {
+                firstInvalid.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Locks the entry form while the worker sends a request and unlocks it afterwards.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            txtAmount.Enabled = !busy;
+            txtRemarks.Enabled = !busy;
+            btnBrowse.Enabled = !busy;
+            btnSend.Enabled = !busy;
+            lblStatus.Text = busy ? "Sending recharge request..." : "";
+            this.UseWaitCursor = busy;
         }
 
         /// <summary>
@@ -86,10 +156,15 @@
 
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            btnSend.Enabled = true;
-            // A false result keeps the typed values for another try; the message puts the failure
-            // down to a missing document or connection.
-            if ((bool)e.Result)
+            SetBusy(false);
+            // An exception from the worker leaves no result to read, so it is reported first; both
+            // it and a false result keep the typed values for another try. The document was checked
+            // before sending, so a false result is put down to the connection.
+            if (e.Error != null)
+            {
+                MessageBox.Show("Recharge request not sent. " + e.Error.Message);
+            }
+            else if ((bool)e.Result)
             {
                 MessageBox.Show("Recharge request sent successfully!!!");
                 txtAmount.Clear();
@@ -98,7 +173,7 @@
             }
             else
             {
-                MessageBox.Show("Recharge request not sent. Please choose the document and connect to internet.");
+                MessageBox.Show("Recharge request not sent. Please check your internet connection and try again.");
             }
         }
 
@@ -108,6 +183,8 @@
             this.btnBrowse = new Button();
             this.btnSend = new Button();
             this.bw = new BackgroundWorker();
+            this.errorProvider = new ErrorProvider(this);
+            this.lblStatus = new Label();
             this.dgv = UIHelper.NewListGrid("Number", "Date", "Amount", "Remarks");
             this.SuspendLayout();
             // 
@@ -131,6 +208,16 @@
             this.btnSend.Name = "btnSend";
             this.btnSend.Text = "Send request";
             this.btnSend.Click += new EventHandler(this.btnSend_Click);
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Text = "";
             // 
             // bw
             //
